The audit of a progress note revision spells out its ten columns three separate times: once for an insert, once for a removal and once for an update. Anyone who adds, renames or reorders a column has to repeat the work three times, and a slip in one copy leaves a silent hole in the audit trail for that kind of change only. Each audited column should be stated once and apply to all three cases. The entries written must stay as they are today: same columns, order, old and new text, and object ids.

The audit step picks one of three blocks. If `originalRow` is null it treats the change as an insert, if `Row` is null or `hardDelete` is true it treats it as a removal, and otherwise it treats it as an update. Each block then makes ten calls to `AddAuditItemIfRequired`, one per column, from `id` through `isDeleted`. The property names and the control ids are the same in all three blocks, and so is the order.

What really differs is small. An insert has no old side, a removal has no new side, and an update has both. Inserts and removals pass true for `logAll`, and updates pass false. Everything else is a repeat, so thirty long calls carry about three facts between them.

The repetition matters because nothing ties the copies together. If a new column reaches the insert and update blocks but not the removal block, the code still compiles and still runs. A hard delete then quietly lacks one entry. A swapped control id in a single block is just as quiet. For an audit trail that is a poor way to fail, since the gap shows up only when someone looks for a record that was never written.

So I want one ordered table of columns, where each item holds the name, the control id and a way to read the value from a row. The audit step then works out which row is the old side and which is the new side, and walks the table once. A column is either in the table and audited in every case, or absent and audited in none.

I consider reflection over the row class and decide against it. The control ids have to be paired with names by hand anyway, and reflection would pull in whatever else the row class exposes, which changes what gets logged. Small typed lambdas keep the compiler checking that each column exists. I also consider keeping three loops over a shared table, but that still leaves three places to choose the arguments, when two row variables and one flag say the same thing.

The order of the tests needs care. Today the null check on `originalRow` comes first, so a hard delete of an object that was never saved takes the insert block, not the removal block. Whether or not that is the nicest answer, it is today's result and I keep it. The new side is dropped only when `hardDelete` is true and a snapshot exists; in every other case it is simply `Row`. If `Row` itself is null, the new side is null and the change counts as a removal, exactly as before.

`logAll` then follows from the two sides: it is true when either one is missing. With both present it is false, and only columns whose text differs are recorded. That matches the three literal values in use now, and it cannot drift away from the choice of rows because it is derived from them.

The two overloads of `AddAuditItemIfRequired` are the one thing that makes a table awkward. The choice between them is made at compile time from the static argument type, and a table reader returns `object`, so every call would bind to the `object` version. That version passes null as `newValueObjectId`, while the Guid version passes the new Guid. Routing everything through the `object` version unchanged would silently lose the object id on `id`, `progressNoteFk` and `signedByStaffUserFk`.

I therefore let the single method handle both kinds. `newValue as Guid?` gives the Guid when the boxed value is one, and null for a string, a number, a flag or a missing value. This is what the two overloads produce between them today, including the null in a removal. With that in place the Guid overload has no job left, and keeping it would only invite the compile-time choice back.

The text of a Guid has to stay identical too. The Guid overload uses `Guid.ToString()`, while the `object` overload uses `Convert.ToString` with the invariant culture. For a Guid that goes through its `IFormattable` implementation with a null format, which means the default "D" form, so both give the same lower-case hyphenated text. A missing value becomes an empty string either way.

Take a stored revision whose `revision` goes from 3 to 5 and whose `fileName` stays "note-a". Today the update block compares "3" with "5" and adds an entry, then compares "note-a" with itself and adds nothing. Under the table both rows are present, `logAll` is false, and the reader for `revision` returns boxed 3 and boxed 5. The result is one entry with old text "3", new text "5" and a null object id, and still nothing for `fileName`.

Now take a hard delete of that stored revision, with `signedByStaffUserFk` set to some Guid. Today the removal block logs the Guid's text as old, an empty string as new and a null object id. In the new form the new side is null, so `logAll` is true, the old text comes from the snapshot, and `newValue as Guid?` on null is null. All ten entries appear. For a first save, which is what the API service probably does when it calls `Save(true)` on a revision it has just created, the same column has empty old text and carries the Guid both as text and as object id.

Some comments have to follow the code. The one in `Delete` speaks of a removal branch, the one on `logAll` speaks of insert and removal branches, and the summary of the `object` overload sends Guids to a sibling that goes away. One assumption remains to be checked: the table reads the control ids once, when the type is initialised, not on each call. They are probably fixed values, in which case this makes no difference.

A test should pin the entries for each case: an insert, an update touching one plain column and one Guid column, a hard delete, a soft delete, and a hard delete of an unsaved object. For each it should check names, order, old and new text and `newValueObjectId`. The Guid columns deserve the closest look, because the object id is the piece most easily lost when values travel as `object`. The time stamp is still taken per entry from the system clock, so a test should leave it out of any exact comparison.

@@ -24,6 +24,23 @@
         /// holds the entries for the current Save or Delete.
         /// </summary>
         private readonly List<AuditLog.LogItems> auditItems = new List<AuditLog.LogItems>();
+        /// <summary>
+        /// The audited columns, in the order their entries are written. Inserts, updates and
+        /// removals all use this one list, so a column left out here is never audited.
+        /// </summary>
+        private static readonly AuditedColumn[] auditedColumns =
+        {
+            new AuditedColumn("id", AuditLogControlIds.ProgressNoteRevision.Id, r => r.id),
+            new AuditedColumn("progressNoteFk", AuditLogControlIds.ProgressNoteRevision.ProgressNoteFk, r => r.progressNoteFk),
+            new AuditedColumn("revision", AuditLogControlIds.ProgressNoteRevision.Revision, r => r.revision),
+            new AuditedColumn("generatedDate", AuditLogControlIds.ProgressNoteRevision.GeneratedDate, r => r.generatedDate),
+            new AuditedColumn("timeZoneId", AuditLogControlIds.ProgressNoteRevision.TimeZoneId, r => r.timeZoneId),
+            new AuditedColumn("fileName", AuditLogControlIds.ProgressNoteRevision.FileName, r => r.fileName),
+            new AuditedColumn("signedByStaffUserFk", AuditLogControlIds.ProgressNoteRevision.SignedByStaffUserFk, r => r.signedByStaffUserFk),
+            new AuditedColumn("signedByName", AuditLogControlIds.ProgressNoteRevision.SignedByName, r => r.signedByName),
+            new AuditedColumn("modSyncState", AuditLogControlIds.ProgressNoteRevision.ModSyncState, r => r.modSyncState),
+            new AuditedColumn("isDeleted", AuditLogControlIds.ProgressNoteRevision.IsDeleted, r => r.isDeleted)
+        };
         private RowClasses.ProgressNoteRevision_rowdata row;
         /// <summary>
         /// Snapshot of the row as last loaded or saved. It stays null while the object is new, and
@@ -250,8 +267,8 @@
                 {
                     row.isDeleted = true;
                 }
-                // With hardDelete true, the audit takes the removal branch and logs every column
-                // with an empty new value.
+                // With hardDelete true, a stored object is audited as a removal: every column is
+                // logged with an empty new value.
                 PopulateAuditItems(hardDelete);
                 if (auditItems.Count > 0)
                 {
@@ -278,56 +295,25 @@
             // The logged object id comes from the working row, or from the snapshot when the row
             // is gone.
             var objId = Row != null ? Row.id : originalRow.id;
-            if (originalRow == null)
-            {
-                // Insert: there is no snapshot, so all ten columns are logged with empty old
-                // values and the row's values as new.
-                AddAuditItemIfRequired(ident, objId, type, "id", AuditLogControlIds.ProgressNoteRevision.Id, default(Guid?), Row.id, true, auditLogActionId);
-                AddAuditItemIfRequired(ident, objId, type, "progressNoteFk", AuditLogControlIds.ProgressNoteRevision.ProgressNoteFk, default(Guid?), Row.progressNoteFk, true, auditLogActionId);
-                AddAuditItemIfRequired(ident, objId, type, "revision", AuditLogControlIds.ProgressNoteRevision.Revision, null, Row.revision, true, auditLogActionId);
-                AddAuditItemIfRequired(ident, objId, type, "generatedDate", AuditLogControlIds.ProgressNoteRevision.GeneratedDate, null, Row.generatedDate, true, auditLogActionId);
-                AddAuditItemIfRequired(ident, objId, type, "timeZoneId", AuditLogControlIds.ProgressNoteRevision.TimeZoneId, null, Row.timeZoneId, true, auditLogActionId);
-                AddAuditItemIfRequired(ident, objId, type, "fileName", AuditLogControlIds.ProgressNoteRevision.FileName, null, Row.fileName, true, auditLogActionId);
-                AddAuditItemIfRequired(ident, objId, type, "signedByStaffUserFk", AuditLogControlIds.ProgressNoteRevision.SignedByStaffUserFk, default(Guid?), Row.signedByStaffUserFk, true, auditLogActionId);
-                AddAuditItemIfRequired(ident, objId, type, "signedByName", AuditLogControlIds.ProgressNoteRevision.SignedByName, null, Row.signedByName, true, auditLogActionId);
-                AddAuditItemIfRequired(ident, objId, type, "modSyncState", AuditLogControlIds.ProgressNoteRevision.ModSyncState, null, Row.modSyncState, true, auditLogActionId);
-                AddAuditItemIfRequired(ident, objId, type, "isDeleted", AuditLogControlIds.ProgressNoteRevision.IsDeleted, null, Row.isDeleted, true, auditLogActionId);
-            }
-            else if (Row == null || hardDelete)
-            {
-                // Removal, meaning the row is gone or this is a hard delete: every column is
-                // logged with the snapshot value as old and an empty new value.
-                AddAuditItemIfRequired(ident, objId, type, "id", AuditLogControlIds.ProgressNoteRevision.Id, originalRow.id, default(Guid?), true, auditLogActionId);
-                AddAuditItemIfRequired(ident, objId, type, "progressNoteFk", AuditLogControlIds.ProgressNoteRevision.ProgressNoteFk, originalRow.progressNoteFk, default(Guid?), true, auditLogActionId);
-                AddAuditItemIfRequired(ident, objId, type, "revision", AuditLogControlIds.ProgressNoteRevision.Revision, originalRow.revision, null, true, auditLogActionId);
-                AddAuditItemIfRequired(ident, objId, type, "generatedDate", AuditLogControlIds.ProgressNoteRevision.GeneratedDate, originalRow.generatedDate, null, true, auditLogActionId);
-                AddAuditItemIfRequired(ident, objId, type, "timeZoneId", AuditLogControlIds.ProgressNoteRevision.TimeZoneId, originalRow.timeZoneId, null, true, auditLogActionId);
-                AddAuditItemIfRequired(ident, objId, type, "fileName", AuditLogControlIds.ProgressNoteRevision.FileName, originalRow.fileName, null, true, auditLogActionId);
-                AddAuditItemIfRequired(ident, objId, type, "signedByStaffUserFk", AuditLogControlIds.ProgressNoteRevision.SignedByStaffUserFk, originalRow.signedByStaffUserFk, default(Guid?), true, auditLogActionId);
-                AddAuditItemIfRequired(ident, objId, type, "signedByName", AuditLogControlIds.ProgressNoteRevision.SignedByName, originalRow.signedByName, null, true, auditLogActionId);
-                AddAuditItemIfRequired(ident, objId, type, "modSyncState", AuditLogControlIds.ProgressNoteRevision.ModSyncState, originalRow.modSyncState, null, true, auditLogActionId);
-                AddAuditItemIfRequired(ident, objId, type, "isDeleted", AuditLogControlIds.ProgressNoteRevision.IsDeleted, originalRow.isDeleted, null, true, auditLogActionId);
-            }
-            else
-            {
-                // Update: logAll is false, so only columns whose text differs are logged. For
-                // example, revision 3 to 5 gives "3" and "5" and is logged, while an unchanged
-                // fileName is skipped.
-                AddAuditItemIfRequired(ident, objId, type, "id", AuditLogControlIds.ProgressNoteRevision.Id, originalRow.id, Row.id, false, auditLogActionId);
-                AddAuditItemIfRequired(ident, objId, type, "progressNoteFk", AuditLogControlIds.ProgressNoteRevision.ProgressNoteFk, originalRow.progressNoteFk, Row.progressNoteFk, false, auditLogActionId);
-                AddAuditItemIfRequired(ident, objId, type, "revision", AuditLogControlIds.ProgressNoteRevision.Revision, originalRow.revision, Row.revision, false, auditLogActionId);
-                AddAuditItemIfRequired(ident, objId, type, "generatedDate", AuditLogControlIds.ProgressNoteRevision.GeneratedDate, originalRow.generatedDate, Row.generatedDate, false, auditLogActionId);
-                AddAuditItemIfRequired(ident, objId, type, "timeZoneId", AuditLogControlIds.ProgressNoteRevision.TimeZoneId, originalRow.timeZoneId, Row.timeZoneId, false, auditLogActionId);
-                AddAuditItemIfRequired(ident, objId, type, "fileName", AuditLogControlIds.ProgressNoteRevision.FileName, originalRow.fileName, Row.fileName, false, auditLogActionId);
-                AddAuditItemIfRequired(ident, objId, type, "signedByStaffUserFk", AuditLogControlIds.ProgressNoteRevision.SignedByStaffUserFk, originalRow.signedByStaffUserFk, Row.signedByStaffUserFk, false, auditLogActionId);
-                AddAuditItemIfRequired(ident, objId, type, "signedByName", AuditLogControlIds.ProgressNoteRevision.SignedByName, originalRow.signedByName, Row.signedByName, false, auditLogActionId);
-                AddAuditItemIfRequired(ident, objId, type, "modSyncState", AuditLogControlIds.ProgressNoteRevision.ModSyncState, originalRow.modSyncState, Row.modSyncState, false, auditLogActionId);
-                AddAuditItemIfRequired(ident, objId, type, "isDeleted", AuditLogControlIds.ProgressNoteRevision.IsDeleted, originalRow.isDeleted, Row.isDeleted, false, auditLogActionId);
-            }
-        }
-        /// <summary>
-        /// Handles values that are not Guids. Calls that pass Guid or Guid? values go to the other
-        /// overload, because Guid? is the more specific parameter type.
+            // The snapshot is the old side and the working row is the new side. A hard delete of a
+            // stored row has no new side; without a snapshot the change stays an insert, even when
+            // hardDelete is true.
+            var newRow = hardDelete && originalRow != null ? null : Row;
+            // An insert or a removal lacks one side and logs every column, with empty text for the
+            // missing side. An update has both and logs only columns whose text differs. For
+            // example, revision 3 to 5 gives "3" and "5" and is logged, while an unchanged
+            // fileName is skipped.
+            var logAll = originalRow == null || newRow == null;
+            foreach (var column in auditedColumns)
+            {
+                var oldValue = originalRow != null ? column.Read(originalRow) : null;
+                var newValue = newRow != null ? column.Read(newRow) : null;
+                AddAuditItemIfRequired(ident, objId, type, column.Name, column.ControlId, oldValue, newValue, logAll, auditLogActionId);
+            }
+        }
+        /// <summary>
+        /// Adds an audit entry for one column when its text differs or logAll is set. Handles every
+        /// column type; a new value that is a Guid is also recorded as the entry's object id.
         /// </summary>
         private void AddAuditItemIfRequired(AuditLogUser identity, Guid objectId, string objectType, string objectProperty, Guid auditLogControlId, object oldValue, object newValue, bool logAll, Guid? auditLogActionId = default(Guid?))
         {
@@ -339,12 +325,12 @@
             var newStr = newValue != null
                 ? Convert.ToString(newValue, System.Globalization.CultureInfo.InvariantCulture)
                 : string.Empty;
-            // logAll forces an entry even when both strings match, which the insert and removal
-            // branches rely on.
+            // logAll forces an entry even when both strings match, which inserts and removals rely
+            // on.
             if (logAll || oldStr != newStr)
             {
-                // Each entry is stamped with the current clock instant at the moment it is built,
-                // and its newValueObjectId is left null.
+                // Each entry is stamped with the current clock instant at the moment it is built.
+                // Its newValueObjectId is null unless the new value is a Guid.
                 var item = new AuditLog.LogItems(objectId: objectId,
                     identity: identity,
                     auditLogControlId: auditLogControlId,
@@ -352,33 +338,26 @@
                     oldValue: oldStr,
                     newValue: newStr,
                     logDateTime: NodaTime.SystemClock.Instance.GetCurrentInstant(),
-                    newValueObjectId: null, auditLogActionId: auditLogActionId);
+                    newValueObjectId: newValue as Guid?, auditLogActionId: auditLogActionId);
                 auditItems.Add(item);
             }
         }
-        private void AddAuditItemIfRequired(AuditLogUser identity, Guid objectId, string objectType, string objectProperty, Guid auditLogControlId, Guid? oldValue, Guid? newValue, bool logAll, Guid? auditLogActionId = default(Guid?))
-        {
-            // Guid values are formatted with Guid.ToString, and an absent value becomes an empty
-            // string.
-            var oldStr = oldValue.HasValue
-                ? oldValue.Value.ToString()
-                : string.Empty;
-            var newStr = newValue.HasValue
-                ? newValue.Value.ToString()
-                : string.Empty;
-            if (logAll || oldStr != newStr)
-            {
-                // Unlike the object overload, this passes the new Guid through as
-                // newValueObjectId, which is null in the removal branch.
-                var item = new AuditLog.LogItems(objectId: objectId,
-                    identity: identity,
-                    auditLogControlId: auditLogControlId,
-                    objectProperty: objectProperty,
-                    oldValue: oldStr,
-                    newValue: newStr,
-                    logDateTime: NodaTime.SystemClock.Instance.GetCurrentInstant(),
-                    newValueObjectId: newValue, auditLogActionId: auditLogActionId);
-                auditItems.Add(item);
+
+        /// <summary>
+        /// One audited column: the property name and control id its entries carry, and how to read
+        /// its value from a row.
+        /// </summary>
+        private sealed class AuditedColumn
+        {
+            public string Name { get; }
+            public Guid ControlId { get; }
+            public Func<RowClasses.ProgressNoteRevision_rowdata, object> Read { get; }
+
+            public AuditedColumn(string name, Guid controlId, Func<RowClasses.ProgressNoteRevision_rowdata, object> read)
+            {
+                Name = name;
+                ControlId = controlId;
+                Read = read;
             }
         }
     }
